The album screen tests each check only one side of the rule they are named for. The wild card filter test proves that an owned card's pick is dropped, but not that a missing card's pick is kept. The ace challenge popup is checked at a single ace count, well away from the points where a milestone is reached. The clan wall ask screen is only tested with an album whose one set is incomplete, so nothing shows that completed sets are left out. Please cover the other side of each rule, so that an over-eager or off-by-one implementation fails, and keep every existing check.

The tests for the wild card picker, the ace challenge popup and the clan wall's ask screen have names that state a rule, but each one feeds in data from only one side of that rule. A test like that passes for the correct implementation, and also for a cruder one that always gives the same answer. I want to add the inputs that separate the two, and to keep what is asserted today.

The filter test is the clearest case. It offers card 700, which is held twice, turns the missing-only filter off, picks the card, turns the filter back on and expects `_addToMyAlbumBtn.Disabled` to be true and `card.Data.Selected` to be false. A picker that clears any pick whenever the checkbox is tapped satisfies both assertions. The rule in the test's name is narrower, because only an owned card's pick should be dropped.

The counterpart uses card 701, which the stored state does not hold. A missing card belongs to both filter states, so its pick should survive the filter going off and then on again. With card 701 picked first, a picker that clears everything leaves `card.Data.Selected` false after the first tap on the checkbox, and the new test fails there. The present filter test, with card 700, stays green for the same picker. I assert after each of the two taps, so a failure shows which direction of the toggle lost the pick.

The filter test also has a smaller gap. It checks that adding is enabled after the pick, but never that the card itself is selected at that point. The final `Assert.False` on `Selected` would therefore hold even if that property were never set. Asserting that it is true before the filter goes back on makes the later false value mean that something was actually dropped.

The test that confirms and plays a pick has a similar weakness around timing. It expects exactly one request to the wedge's play route at the end, but it does not say when that request may be sent. A picker that played the wedge as soon as "add to my album" was tapped, and did nothing on OK, could still end with one request. I want the route to be empty just before `_okBtn` is tapped. I also want the add button to be disabled before any pick and enabled after it. The filter test already describes the button as disabled again, so I infer that disabled is the starting state for a missing card too, and a first run should confirm that.

An owned card picked with the filter off should also be playable, since enabling the button is of little use if the confirmation leads nowhere. I add that path with card 700. It rests on one assumption: that the picker opens the same `WildCardConfirmationPopup` for an owned card as for a missing one. That is probably so, as the add button is the same one, but it still has to be checked against the popup's code.

With four wild card cases, repeating the game's JSON would be hard to read and easy to get wrong. The two present tests differ only in `skuValue`, 701 or 700, and in whether the play route is stored. A small helper that takes the card id builds the same game body and always stores the play route. In the filter test that route is simply an extra reply, since nothing is confirmed there. A second helper opens the picker and returns the card item together with the popup, and a third one performs the confirmation.

I keep the command call inline in the first test, because that test holds on to `shown` and waits for it to complete. Returning the task from the picker helper would also be possible, but the other three cases have no use for it. The 30000 ms limits stay as they are wherever the waiting code moves.

The ace challenge test stores three milestones that require 3, 5 and 10 cards, and sets `currentCards` to 6. It then expects the image `m2` to be requested and `m1` not to be. A popup that always loads the second image passes. So does one that compares with a strict greater-than where it should accept equality, because 6 is above 5 either way.

Turning that test into a theory over the count settles both questions. Counts 3 and 4 should request `m1` and never `m2`, while counts 5 and 6 should request `m2` and never `m1`. With a strict comparison, a count of 5 would pick the first milestone, and the assertion on `img/m2.png` would fail, whereas the present input of 6 notices nothing. I leave out a count of 10, because only `milestone_1` and `milestone_2` have image assets in this test, and a third would take the test away from the boundary it is about.

The ask screen test has the widest gap between its name and its data. It says that the screen lists the sets with cards the player lacks, but the stored album has a single set, 70, and that set lacks a card. A screen that lists every set of the album passes. I add a case with a second set, 71, whose only card, 710, is held once, and expect the name "Second" not to appear while "First" does. The benefits need an entry for set 71 as well, so that the stored album stays consistent.

Inside set 70, the present assertion is that exactly one card view is visible, with 700 held twice and 701 not held. A view that always shows one card, or only the GOLD card, would pass too. Running the same check over three states closes that. Holding two of 700 gives one visible card, holding one of 701 also gives one, and holding neither gives two. The first state is identical to the one `StoreAlbum` stores, so today's case is preserved, and comparing the count with 1 is as strict as `Assert.Single`.

The negative check in the two-set case depends on timing. Looking for "Second" before the list is filled would prove nothing, so the test waits for "First" and only then reads the names. This assumes that the list's items are filled together, which is probably true but worth checking if the case ever passes when it should not. I read all trade items without filtering on visibility, which is the stricter form.

I considered extending `StoreAlbum` itself with the second set, which would save a few lines of JSON. It is shared, though: `CardGiftJobsTests` uses it, and so does the wall trade test class, which calls `CardsJobsTests.StoreAlbum(_server)`. Adding a set there would change the album under tests that have nothing to do with this rule. Each new case therefore replaces the routes it needs after calling `StoreAlbum`, whose signature and stored content stay as they are. The opening comment and the class summary describe what the tests cover, so both need to mention the wider scope.

@@ -1,8 +1,11 @@
 /*
  * Two test classes drive the card album feature end to end against a local game server, checking
  * the requests that reach it. CardsJobsTests configures the collectibles path and triggers asset
- * id, stores assets, and logs in. Its tests store album 7 through StoreAlbum, run a feature
- * command on the host, poll the view tree for the expected view, tap it, and check the requests.
+ * id, stores assets, and logs in. Its tests run a feature command on the host, poll the view
+ * tree for the expected view, tap it, and check the requests or the views. They cover both sides
+ * of each rule: an owned and a missing card in the wild card picker, ace counts around a
+ * milestone, and held and lacking cards on the clan wall's ask screen. All but the ace milestone
+ * test store album 7 through StoreAlbum.
  * CardGiftJobsTests reuses the static StoreAlbum and registers a Facebook user with one friend,
  * authenticating and copying the profile before login with gifting enabled. It then walks from a
  * card info through the friend picker and card picker to a single giftCard call. Both classes
@@ -49,7 +52,8 @@
 {
     /// <summary>
     /// 123's card album (SlotoCardsV2) jobs in the started program, on the collectibles server stand-in: a card picked
-    /// in the wild card picker.
+    /// in the wild card picker, the milestone the ace challenge popup shows, and the sets and cards the clan wall's card
+    /// ask screen lists.
     /// </summary>
     [Collection("App")]
     public sealed class CardsJobsTests : IDisposable
@@ -88,14 +92,8 @@
         public void A_card_picked_in_the_wild_card_picker_is_confirmed_and_played_on_its_wedge()
         {
             StoreAlbum();
-            _server.Store("client/game/wild-card", "{\"games\":[{\"gameId\":\"g-1\"}]}");
-            // One wild-card game g-1 with wedge 3 whose reward is card 701 in album 7, the GOLD
-            // card that StoreAlbum's state does not hold.
-            _server.Store("client/game/wild-card/g-1", "{\"gameId\":\"g-1\",\"wedges\":[{\"wedgeId\":3,\"rewards\":[{\"type\":\"goods\"," +
-                "\"info\":{\"skuId\":" + (long)SF.Common.Model.SkuId.Card + ",\"skuValue\":701}}]}],\"info\":{\"affectedAlbums\":[7]}}");
-            // The wedge's play route; the test expects exactly one request to it once the pick is
-            // confirmed.
-            _server.Store("client/game/wild-card/g-1/3", "{\"wedgeId\":3}");
+            // The wedge offers card 701, the GOLD card that StoreAlbum's state does not hold.
+            StoreWildCardGame(701);
             var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
             // shown is the command's task; the final wait requires it to complete after the
             // confirmation.
@@ -106,13 +104,14 @@
             // to 30000 ms until a card item appears.
             FeatureLogin.WaitUntil(() => (card = _app.Host.Run(() => FeatureLogin.Find<WildCardItemView>(viewContext.View))) != null, 30000);
 
-            // The card is picked first, then "add to my album" opens the confirmation popup, whose
-            // OK plays the wedge.
+            // Adding waits for a pick: the button is disabled until the card is tapped.
+            var picker = _app.Host.Run(() => FeatureLogin.Find<WildCardPopupView>(viewContext.View));
+            Assert.True(_app.Host.Run(() => picker._addToMyAlbumBtn.Disabled));
             _app.Host.Run(() => card._cardIconBtn.Tap());
-            _app.Host.Run(() => FeatureLogin.Find<WildCardPopupView>(viewContext.View)._addToMyAlbumBtn.Tap());
-            WildCardConfirmationPopup confirmation = null;
-            FeatureLogin.WaitUntil(() => (confirmation = _app.Host.Run(() => FeatureLogin.Find<WildCardConfirmationPopup>(viewContext.View))) != null, 30000);
-            _app.Host.Run(() => confirmation._okBtn.Tap());
+            Assert.True(_app.Host.Run(() => card.Data.Selected));
+            Assert.False(_app.Host.Run(() => picker._addToMyAlbumBtn.Disabled));
+            // "Add to my album" opens the confirmation popup, whose OK plays the wedge.
+            ConfirmThePick(picker);
 
             FeatureLogin.WaitUntil(() => shown.IsCompleted, 30000);
             Assert.Single(_server.RequestsTo("client/game/wild-card/g-1/3"));
@@ -124,22 +123,16 @@
         public void Turning_the_missing_only_filter_back_on_drops_the_owned_cards_pick_and_disables_adding()
         {
             StoreAlbum();
-            _server.Store("client/game/wild-card", "{\"games\":[{\"gameId\":\"g-1\"}]}");
             // Here the wedge offers card 700, which StoreAlbum's state holds twice.
-            _server.Store("client/game/wild-card/g-1", "{\"gameId\":\"g-1\",\"wedges\":[{\"wedgeId\":3,\"rewards\":[{\"type\":\"goods\"," +
-                "\"info\":{\"skuId\":" + (long)SF.Common.Model.SkuId.Card + ",\"skuValue\":700}}]}],\"info\":{\"affectedAlbums\":[7]}}");
-            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
-            _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute(Topic, "ShowWildCard",
-                new ShowWildCardContext(viewContext, WildCardPlayMode.Default, Array.Empty<string>())));
-            WildCardItemView card = null;
-            FeatureLogin.WaitUntil(() => (card = _app.Host.Run(() => FeatureLogin.Find<WildCardItemView>(viewContext.View))) != null, 30000);
-            var picker = _app.Host.Run(() => FeatureLogin.Find<WildCardPopupView>(viewContext.View));
+            StoreWildCardGame(700);
+            var card = OpenTheWildCardPicker(out var picker);
 
             // The first tap turns the missing-only filter off, which lets the owned card 700 be
             // picked and enables adding.
             _app.Host.Run(() => picker._showOnlyMissingCardsCkx.Tap());
             _app.Host.Run(() => card._cardIconBtn.Tap());
             Assert.False(_app.Host.Run(() => picker._addToMyAlbumBtn.Disabled));
+            Assert.True(_app.Host.Run(() => card.Data.Selected));
             // Turning the filter back on must clear the owned card's pick and disable the add
             // button again.
             _app.Host.Run(() => picker._showOnlyMissingCardsCkx.Tap());
@@ -148,8 +141,49 @@
             Assert.False(_app.Host.Run(() => card.Data.Selected));
         }
 
-        [Fact]
-        public void The_ace_challenge_milestone_popup_shows_the_milestone_the_ace_machine_counts()
+        /// <summary>A missing card belongs to both states of the missing-only filter, so its pick outlives the filter going
+        /// off and on again.</summary>
+        [Fact]
+        public void Turning_the_missing_only_filter_off_and_on_again_keeps_the_missing_cards_pick()
+        {
+            StoreAlbum();
+            StoreWildCardGame(701);
+            var card = OpenTheWildCardPicker(out var picker);
+            _app.Host.Run(() => card._cardIconBtn.Tap());
+            Assert.True(_app.Host.Run(() => card.Data.Selected));
+
+            // Filter off: the pick stays and adding stays enabled.
+            _app.Host.Run(() => picker._showOnlyMissingCardsCkx.Tap());
+            Assert.True(_app.Host.Run(() => card.Data.Selected));
+            Assert.False(_app.Host.Run(() => picker._addToMyAlbumBtn.Disabled));
+
+            // Filter on again: only an owned card's pick would be dropped here.
+            _app.Host.Run(() => picker._showOnlyMissingCardsCkx.Tap());
+            Assert.True(_app.Host.Run(() => card.Data.Selected));
+            Assert.False(_app.Host.Run(() => picker._addToMyAlbumBtn.Disabled));
+        }
+
+        [Fact]
+        public void An_owned_card_picked_with_the_missing_only_filter_off_is_confirmed_and_played_on_its_wedge()
+        {
+            StoreAlbum();
+            StoreWildCardGame(700);
+            var card = OpenTheWildCardPicker(out var picker);
+
+            _app.Host.Run(() => picker._showOnlyMissingCardsCkx.Tap());
+            _app.Host.Run(() => card._cardIconBtn.Tap());
+            ConfirmThePick(picker);
+
+            Assert.Single(_server.RequestsTo("client/game/wild-card/g-1/3"));
+        }
+
+        /// <summary>The counts stand on both sides of the second milestone (five aces) and exactly on the first two.</summary>
+        [Theory]
+        [InlineData(3, "m1", "m2")]
+        [InlineData(4, "m1", "m2")]
+        [InlineData(5, "m2", "m1")]
+        [InlineData(6, "m2", "m1")]
+        public void The_ace_challenge_milestone_popup_shows_the_milestone_the_ace_machine_counts(int aces, string reachedImage, string otherImage)
         {
             // Album 7 gets the ace challenge indication, and the ace service is routed under
             // "ace/".
@@ -161,8 +195,9 @@
                 "{\"name\":\"milestone_2\",\"type\":1,\"data\":\"" + _server.BaseUrl + "img/m2.png\"}]}]");
             _server.Store("img/m2.png", "png");
             _server.Store("img/m1.png", "png");
-            // Six of ten aces: the second milestone (five aces) is reached.
-            _server.Store("ace/challenge/7", "{\"milestoneConfiguration\":{\"totalCards\":10,\"currentCards\":6,\"milestones\":[{\"cardsRequired\":3,\"spins\":1,\"prizes\":[]}," +
+            // Of ten aces, three reach the first milestone, five the second and ten the last.
+            _server.Store("ace/challenge/7", "{\"milestoneConfiguration\":{\"totalCards\":10,\"currentCards\":" + aces + "," +
+                "\"milestones\":[{\"cardsRequired\":3,\"spins\":1,\"prizes\":[]}," +
                 "{\"cardsRequired\":5,\"spins\":1,\"prizes\":[]},{\"cardsRequired\":10,\"spins\":2,\"prizes\":[]}]},\"aceRaritySpins\":[]}");
             var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
 
@@ -171,18 +206,90 @@
 
             AceChallengeMilestoneProgressView popup = null;
             FeatureLogin.WaitUntil(() => (popup = _app.Host.Run(() => FeatureLogin.Find<AceChallengeMilestoneProgressView>(viewContext.View))) != null, 30000);
-            // Only the reached milestone's image (m2) may be requested, never m1's. The command's
-            // task is still incomplete while the popup is open.
+            // Only the image of the last milestone reached may be requested, never the other one.
+            // The command's task is still incomplete while the popup is open.
             Assert.NotEmpty(_server.RequestsTo("ace/challenge/7"));
-            Assert.NotEmpty(_server.RequestsTo("img/m2.png"));
-            Assert.Empty(_server.RequestsTo("img/m1.png"));
+            Assert.NotEmpty(_server.RequestsTo("img/" + reachedImage + ".png"));
+            Assert.Empty(_server.RequestsTo("img/" + otherImage + ".png"));
             Assert.False(shown.IsCompleted);
         }
 
-        [Fact]
-        public void The_clan_walls_card_ask_screen_lists_the_sets_with_cards_the_player_lacks()
+        [Theory]
+        [InlineData("[{\"Id\":700,\"Count\":2}]", 1)]
+        [InlineData("[{\"Id\":701,\"Count\":1}]", 1)]
+        [InlineData("[]", 2)]
+        public void The_clan_walls_card_ask_screen_lists_the_sets_with_cards_the_player_lacks(string heldCards, int lackingCount)
         {
             StoreAlbum();
+            // The state is replaced with the held cards of the case; set 70 has cards 700 and 701.
+            _server.Store("collectibles/album/7/state", "{\"Id\":7,\"Sets\":[{\"Id\":70,\"Cards\":" + heldCards + "}]}");
+
+            OpenTheCardAskScreen();
+
+            var set = WaitForTheListedSet("First");
+            // Only the cards the player lacks are visible in the set.
+            Assert.Equal(lackingCount, _app.Host.Run(() => set.FindByType<SlotoCardsTradeArenaCardView>().Where(card => !card.Hidden).ToList()).Count);
+        }
+
+        [Fact]
+        public void The_clan_walls_card_ask_screen_leaves_out_a_set_the_player_has_completed()
+        {
+            StoreAlbum();
+            // Set 71 joins the album with its only card, 710, held once; set 70 still lacks card
+            // 701.
+            _server.Store("collectibles/album/7/config", "{\"id\":7,\"name\":\"Seven\",\"sets\":[" +
+                "{\"id\":70,\"name\":\"First\",\"cards\":[{\"id\":700,\"setId\":70,\"name\":\"a\",\"rareness\":1,\"type\":\"SIMPLE\",\"isTradable\":true},{\"id\":701,\"setId\":70,\"name\":\"b\",\"rareness\":2,\"type\":\"GOLD\",\"isTradable\":true}]}," +
+                "{\"id\":71,\"name\":\"Second\",\"cards\":[{\"id\":710,\"setId\":71,\"name\":\"c\",\"rareness\":1,\"type\":\"SIMPLE\",\"isTradable\":true}]}]}");
+            _server.Store("collectibles/album/7/state", "{\"Id\":7,\"Sets\":[{\"Id\":70,\"Cards\":[{\"Id\":700,\"Count\":2}]},{\"Id\":71,\"Cards\":[{\"Id\":710,\"Count\":1}]}]}");
+            _server.Store("collectibles/album/7/benefits", "{\"id\":7,\"reward\":5000000,\"bundleRewards\":[],\"sets\":[" +
+                "{\"id\":70,\"reward\":100000,\"bundleRewards\":[]},{\"id\":71,\"reward\":100000,\"bundleRewards\":[]}]}");
+            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
+
+            OpenTheCardAskScreen();
+
+            // The list is filled once "First" is there, so a missing "Second" was left out.
+            WaitForTheListedSet("First");
+            Assert.DoesNotContain("Second", _app.Host.Run(() => viewContext.View.FindByType<SlotoCardsTradeArenaItem>()
+                .Select(item => item._setNameTxt.TextLineRenderer.Text).ToList()));
+        }
+
+        /// <summary>Stores the wild-card game g-1, whose one wedge, 3, rewards the given card of album 7, and the wedge's
+        /// play route.</summary>
+        private void StoreWildCardGame(int cardId)
+        {
+            _server.Store("client/game/wild-card", "{\"games\":[{\"gameId\":\"g-1\"}]}");
+            _server.Store("client/game/wild-card/g-1", "{\"gameId\":\"g-1\",\"wedges\":[{\"wedgeId\":3,\"rewards\":[{\"type\":\"goods\"," +
+                "\"info\":{\"skuId\":" + (long)SF.Common.Model.SkuId.Card + ",\"skuValue\":" + cardId + "}}]}],\"info\":{\"affectedAlbums\":[7]}}");
+            _server.Store("client/game/wild-card/g-1/3", "{\"wedgeId\":3}");
+        }
+
+        /// <summary>Opens the wild card picker and waits for the card the stored game offers.</summary>
+        private WildCardItemView OpenTheWildCardPicker(out WildCardPopupView picker)
+        {
+            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
+            _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute(Topic, "ShowWildCard",
+                new ShowWildCardContext(viewContext, WildCardPlayMode.Default, Array.Empty<string>())));
+            WildCardItemView card = null;
+            FeatureLogin.WaitUntil(() => (card = _app.Host.Run(() => FeatureLogin.Find<WildCardItemView>(viewContext.View))) != null, 30000);
+            picker = _app.Host.Run(() => FeatureLogin.Find<WildCardPopupView>(viewContext.View));
+            return card;
+        }
+
+        /// <summary>Adds the picked card and presses OK in the confirmation popup; the wedge is played only after that
+        /// OK.</summary>
+        private void ConfirmThePick(WildCardPopupView picker)
+        {
+            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
+            _app.Host.Run(() => picker._addToMyAlbumBtn.Tap());
+            WildCardConfirmationPopup confirmation = null;
+            FeatureLogin.WaitUntil(() => (confirmation = _app.Host.Run(() => FeatureLogin.Find<WildCardConfirmationPopup>(viewContext.View))) != null, 30000);
+            Assert.Empty(_server.RequestsTo("client/game/wild-card/g-1/3"));
+            _app.Host.Run(() => confirmation._okBtn.Tap());
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("client/game/wild-card/g-1/3").Count > 0, 30000);
+        }
+
+        private void OpenTheCardAskScreen()
+        {
             // Several ask-screen commands are registered; Single takes the one for TradeArena and
             // throws unless there is exactly one.
             var command = _session.Resolve<IEnumerable<IOpenWallFeatureAskScreenCommand>>().Single(c => c.Feature == GameFeature.TradeArena);
@@ -196,14 +303,16 @@
                 parent.Start();
                 return command.Execute(WallTradeFeatureAskInfoModel.Empty, parent, parent.ViewContext);
             });
-
+        }
+
+        /// <summary>Waits until the ask screen lists the set of the given name.</summary>
+        private SlotoCardsTradeArenaItem WaitForTheListedSet(string name)
+        {
+            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
             SlotoCardsTradeArenaItem set = null;
-            // The wait looks for the trade item of set 70 by its name "First".
             FeatureLogin.WaitUntil(() => (set = _app.Host.Run(() => viewContext.View.FindByType<SlotoCardsTradeArenaItem>()
-                .FirstOrDefault(item => item._setNameTxt.TextLineRenderer.Text == "First"))) != null, 30000);
-            // Set 70 has cards 700 and 701; exactly one card view is visible, the card the player
-            // lacks, since 700 is held twice.
-            Assert.Single(_app.Host.Run(() => set.FindByType<SlotoCardsTradeArenaCardView>().Where(card => !card.Hidden).ToList()));
+                .FirstOrDefault(item => item._setNameTxt.TextLineRenderer.Text == name))) != null, 30000);
+            return set;
         }
 
         private void StoreAlbum() => StoreAlbum(_server);
